The story listing page loses its main content when only its secondary story block fails. If the story list behind that block cannot be read, loaded or filtered, StoryShort gives up on the whole request: the view gets no model, and the page address, title, description and keywords are never set, although none of them depend on that block. A failure there should cost the visitor that block only, which should then be empty, while the rest of the page is served as usual. Failures elsewhere in the action, and all successful requests, should behave as they do today.

StoryShort does two rather separate jobs under one try. It prepares the listing page itself, meaning culture, basic page data, the address and title strings and the first page from GetPaginatedStory. It also fills ViewBag.AngleSaidFamily, a small selection of category 14 stories taken from the list cached under "News". The selection comes first, directly after GetInfoBasic, and everything that identifies the page comes after it.

That order combined with a single catch is the fault. The catch returns View() with no model, and only ViewBag values set earlier survive. So anything that throws while the "News" list is cast, loaded on a miss, or filtered skips the assignments to ViewBag.url, ViewBag.Title and ViewBag.Decription, and the listing is never handed to the view. A problem in an accessory takes out the thing the visitor came for.

Take a request with cul equal to "en" where the cache is empty and the load throws. Today AngleSaidFamily, url and Title all stay unset by this action, and the view receives no model. With the selection isolated, AngleSaidFamily becomes an empty list, url ends in "/en", the title strings are read from resources, and the action goes on to GetPaginatedStory. If that call succeeds, the visitor sees the stories with one empty block.

For the healthy case, suppose the cached list holds three active category 14 stories in the session language with Ids 5, 9 and 7, and DefaultPageSize is at least 3. Today AngleSaidFamily holds them as 9, 7, 5. The filter, the descending order and the cap stay word for word, so the result is again 9, 7, 5, still as a List of RelaxStoryDataContract. The view has nothing new to cope with on this path.

I want the selection in a private method of its own, GetStoryShortSideList, with its own try and a catch that returns an empty list. Simply moving the selection to the end of the action would not be enough, because the shared catch would still return the view without the model already fetched. It would also mean that a failing listing costs the page its side block, which today is already in ViewBag by then. Keeping the present order and making the first step unable to throw avoids both problems. Being private, the method also does not become a routable action.

An empty list is the right fallback rather than null. The present filter already yields an empty list when no story matches, for example when a missing LanguageCode converts to 0 and no story carries that code, so the view must probably cope with it already. A null would be riskier if the view enumerates the value without checking. The visible difference is that after a failed selection ViewBag.AngleSaidFamily is now empty instead of unset.

The call has to stay after GetCulture and GetInfoBasic. The filter reads Session["LanguageCode"], and GetCulture probably puts it there, so running the selection earlier could filter by a stale language. I await the method directly from the action rather than wrapping it in Task.Run, so the session is read through the controller just as it is now. The caching rules stay with the load: an empty result is still not cached, and a failed load still leaves the next request free to try again.

Some failures remain whole-page failures, and that is intended. If GetCulture or GetInfoBasic throws, the outer catch still returns the view with no model. If the data source is down altogether, GetPaginatedStory probably fails as well, and the outcome is again no model, though the title strings are in place by then. The comment in the outer catch says that any failure leads there, which stops being true, so it has to exclude the side list. The description at the top of the file needs the same correction, since it presents the cache read as a plain step of StoryShort.

A test should make the story source throw on an empty cache and check that the action still returns the listing as its model, that the title is set and that AngleSaidFamily is an empty list rather than null. An object of the wrong type under "News" should give the same outcome, because the cast sits inside the protected part. A second test should let GetPaginatedStory fail and check that the model is null while the side list is still filled. A third should pin the filtered order for a healthy list, so the selection itself is shown to be unchanged.

@@ -1,9 +1,10 @@
 /*
- * Two actions serve a story listing page. StoryShort sets culture and shared page data, reads the
- * story list from the shared cache under "News" (loading and caching it on a miss), puts a
- * filtered slice into ViewBag and sets page-title strings from resources. It then renders the
- * first page from GetPaginatedStory. StoryShortPartial returns later pages of the same listing as
- * a partial view.
+ * Two actions serve a story listing page. StoryShort sets culture and shared page data, puts a
+ * side list of stories into ViewBag and sets page-title strings from resources. It then renders
+ * the first page from GetPaginatedStory. The side list is a filtered slice of the story list in
+ * the shared cache under "News" (loaded and cached on a miss); when it cannot be built it is left
+ * empty and the rest of the page is still served. StoryShortPartial returns later pages of the
+ * same listing as a partial view.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,14 @@
 {
     public partial class HomeController : Controller
     {
-        public async Task<ActionResult> StoryShort(string cul)
+        /// <summary>
+        /// Builds the side list of the story listing page. Needs the session culture to be set.
+        /// Never throws: a side list that cannot be built comes back empty.
+        /// </summary>
+        private async Task<List<RelaxStoryDataContract>> GetStoryShortSideList()
         {
             try
             {
-                GetCulture(cul);
-                GetInfoBasic();
                 var lData = (List<RelaxStoryDataContract>)_cache["News"];
                 // On a miss the list is loaded. It is cached only when non-empty, so an empty
                 // result is reloaded on every request. Expiry is absolute, 27 hours after loading.
@@ -48,8 +51,25 @@
                 }
                 // Keeps active items in the session language and category 14, newest Id first,
                 // capped at DefaultPageSize. A missing LanguageCode converts to 0.
-                ViewBag.AngleSaidFamily = lData.Where(p => p.Active == 1 && p.Languagecode == Convert.ToInt32(Session["LanguageCode"]) && p.CategoryId == 14)
-                                                .OrderByDescending(o => o.Id).Skip(0).Take(DefaultPageSize).ToList();
+                return lData.Where(p => p.Active == 1 && p.Languagecode == Convert.ToInt32(Session["LanguageCode"]) && p.CategoryId == 14)
+                            .OrderByDescending(o => o.Id).Skip(0).Take(DefaultPageSize).ToList();
+            }
+            catch (Exception ex)
+            {
+                // The side list is secondary: without it the page still has its listing.
+                return new List<RelaxStoryDataContract>();
+            }
+        }
+
+        public async Task<ActionResult> StoryShort(string cul)
+        {
+            try
+            {
+                GetCulture(cul);
+                GetInfoBasic();
+                // Handles its own failures, so the titles and the listing below do not depend
+                // on it. Must follow GetCulture, as it filters by the session language.
+                ViewBag.AngleSaidFamily = await GetStoryShortSideList();
                 ViewBag.url = "http://www.site.example/Home/StoryShort/" + cul;
                 ViewBag.Title = Utility.GetResource.GetResouceValue(Session["Culture"], "lblStoryTitle");
                 ViewBag.Decription = Utility.GetResource.GetResouceValue(Session["Culture"], "lblStoryDecription");
@@ -61,8 +81,8 @@
             }
             catch (Exception ex)
             {
-                // Any failure renders the view with no model; ViewBag values set before the
-                // failure remain.
+                // Any failure outside the side list renders the view with no model; ViewBag
+                // values set before the failure remain.
                 return View();
             }
         }
